The session filters and orders its windows in two places with the same chain: newest first, hibernating windows dropped. The overflow check also adds a redundant count guard around its loop. Both should share one definition of the non-hibernating window order, with no change in which windows are returned or minimized.

GetAktivFormsInOrderByDescending and HideOverFlow both start the same way. Each takes AllWindows, sorts it by LastAktiv in descending order, materialises it with ToList, and calls FindAll with a predicate that drops hibernating windows. HideOverFlow puts four more conditions into that same predicate: LastAktiv is not DateTime.MinValue, the window is not Locked, not IsDirty, and its State is Maximized. Because the base order and the hibernate filter are written out twice, a change to what counts as an awake window has to be made in both places, and the two can drift apart. HideOverFlow also wraps its loop in `if (NumberOfScreens < orderWindows.Count)`. The loop header `for (int i = NumberOfScreens; i < orderWindows.Count; i++)` already runs zero times in exactly that case, so the guard adds nothing.

I will pull the shared chain into a private helper that returns the non-hibernating windows as a List, newest first. GetAktivFormsInOrderByDescending then just returns that helper's result. HideOverFlow calls FindAll on it with only its four extra conditions. FindAll keeps the order of the list, so filtering in two steps gives the same elements in the same order as the single combined predicate. I keep the helper's return type as List rather than IEnumerable so HideOverFlow can still index into the result. The public method still hands out a List behind its IEnumerable<Window> signature, as it does today.

Dropping the guard is safe for every value of NumberOfScreens. Its setter only ever raises the value above its starting value of 2, so the loop start is never negative. Take 2 screens and 5 candidates: the old and new code both minimize indices 2, 3 and 4. With 2 screens and exactly 2 candidates, the old guard `2 < 2` is false and nothing happens. In the new code the loop condition `2 < 2` is false, so again nothing happens. The comment above HideOverFlow's query lists all the candidate conditions, and those conditions are still all true, so it stays. The comment in GetAktivFormsInOrderByDescending is moved onto the helper, because that is where the sorting and filtering now happen.

A test should check two things. First, with a mix of hibernating and awake windows, GetAktivFormsInOrderByDescending returns the awake ones in descending LastAktiv order. Second, HideOverFlow leaves the NumberOfScreens newest maximized candidates untouched and minimizes the rest, including the equal-count case where nothing changes.

@@ -127,54 +127,8 @@
                 return windows;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Starts at 2 screens.
-        /// </summary>
-        private int _numberOfScreens = 2;
-
-        public int NumberOfScreens
-        {
-            get => _numberOfScreens;
-            set
-            {
-                // The setter can only raise the value: with 2 stored, setting 1 keeps 2 and
-                // setting 3 stores 3. Every Priority pushes its user setting here, so the session
-                // keeps the largest count seen.
-                if (_numberOfScreens < value)
-                    _numberOfScreens = value;
-            }
-        }
-
-        /// <summary>
-        /// A new GUID string is used when the caller gives none; the Priority constructor draws
-        /// another one if the string is already taken.
-        /// </summary>
-        public void CreatePriority(HostServer host, LogicDorveroParameter parameter, KeyAccount keyAccount) => CreatePriority(host, parameter, keyAccount, System.Guid.NewGuid().ToString());
-
-        public void CreatePriority(HostServer host, LogicDorveroParameter parameter, KeyAccount keyAccount, string guid)
-        {
-            // Adding makes the new priority active and raises PriorityItemAdded, but not
-            // AktivPriorityChange.
-            Prioritys.Add(new Priority(this, host, parameter, keyAccount, guid));
-        }
-
-        #region Modified Function Section
-
-        /// <summary>
-        /// This function returns a list of 20 windows sorted by descending Dirty, which depending on the window has not been saved, and then by their last aktiv value.
-        /// </summary>
-        /// <returns>Ienumerable<Window></returns>
-        public IEnumerable<Window> GetFormsInOrderByDescending()
-        {
-            return AllWindows
-                                .OrderByDescending(b => b.Parameter.AktivUnit.Dirty)
-                                .ThenByDescending(a => a.LastAktiv)
-                                .Take(20)
-                                .ToList();
-        }
-        public IEnumerable<Window> GetAktivFormsInOrderByDescending()
+
+        private List<Window> AwakeWindowsNewestFirst()
         {
             // Hibernating windows are removed after sorting, so the result is newest first and has
             // no limit on its count.
@@ -183,6 +137,57 @@
                 .ToList()
                 .FindAll(x => !x.Hibernate);
         }
+        #endregion
+
+        /// <summary>
+        /// Starts at 2 screens.
+        /// </summary>
+        private int _numberOfScreens = 2;
+
+        public int NumberOfScreens
+        {
+            get => _numberOfScreens;
+            set
+            {
+                // The setter can only raise the value: with 2 stored, setting 1 keeps 2 and
+                // setting 3 stores 3. Every Priority pushes its user setting here, so the session
+                // keeps the largest count seen.
+                if (_numberOfScreens < value)
+                    _numberOfScreens = value;
+            }
+        }
+
+        /// <summary>
+        /// A new GUID string is used when the caller gives none; the Priority constructor draws
+        /// another one if the string is already taken.
+        /// </summary>
+        public void CreatePriority(HostServer host, LogicDorveroParameter parameter, KeyAccount keyAccount) => CreatePriority(host, parameter, keyAccount, System.Guid.NewGuid().ToString());
+
+        public void CreatePriority(HostServer host, LogicDorveroParameter parameter, KeyAccount keyAccount, string guid)
+        {
+            // Adding makes the new priority active and raises PriorityItemAdded, but not
+            // AktivPriorityChange.
+            Prioritys.Add(new Priority(this, host, parameter, keyAccount, guid));
+        }
+
+        #region Modified Function Section
+
+        /// <summary>
+        /// This function returns a list of 20 windows sorted by descending Dirty, which depending on the window has not been saved, and then by their last aktiv value.
+        /// </summary>
+        /// <returns>Ienumerable<Window></returns>
+        public IEnumerable<Window> GetFormsInOrderByDescending()
+        {
+            return AllWindows
+                                .OrderByDescending(b => b.Parameter.AktivUnit.Dirty)
+                                .ThenByDescending(a => a.LastAktiv)
+                                .Take(20)
+                                .ToList();
+        }
+        public IEnumerable<Window> GetAktivFormsInOrderByDescending()
+        {
+            return AwakeWindowsNewestFirst();
+        }
 
         public void HideOverFlow()
         {
@@ -190,24 +195,17 @@
             // Candidates are windows that are not hibernating, have been active at least once
             // (LastAktiv is not DateTime.MinValue), are neither locked nor dirty, and are
             // maximized. They are ordered newest first.
-            var orderWindows = AllWindows
-                                .OrderByDescending(a => a.LastAktiv)
-                                .ToList()
-                                .FindAll(x => !x.Hibernate 
-                                && x.LastAktiv != DateTime.MinValue 
+            var orderWindows = AwakeWindowsNewestFirst()
+                                .FindAll(x => x.LastAktiv != DateTime.MinValue
                                 && !x.Locked
                                 && !x.IsDirty
                                 && x.State == WindowState.Maximized);
 
             // The newest NumberOfScreens candidates stay maximized and the rest are minimized:
             // with 2 screens and 5 candidates, indices 2, 3 and 4 are minimized.
-            if (NumberOfScreens < orderWindows.Count)
-            {
-                for (int i = NumberOfScreens; i < orderWindows.Count; i++)
-                {
-                    Window window = orderWindows[i];
-                    window.State = WindowState.Minimized;
-                }
+            for (int i = NumberOfScreens; i < orderWindows.Count; i++)
+            {
+                orderWindows[i].State = WindowState.Minimized;
             }
         }
         #endregion
